The clear-sheet command cannot be rebuilt on the far side of the data portal when the serializer has to create an empty object before filling it in. Clearing a sheet should work with such a formatter too, without changing how callers start the command.

The command travels: Execute fills it, DataPortal.Execute carries it to the factory, and AfterServer runs on the instance that comes back. Wherever the object is really serialized on that trip, something has to construct it again. The class declares one constructor, taking documentId and sheetId, so C# supplies no default one. CSLA's MobileFormatter creates the target by reflection with no arguments and then restores the field values, and for this type there is nothing it can call.

Take sheet 5 of some document. With MobileFormatter, the constructor loads the document id and 5 correctly on the sending side, but rebuilding the object fails with a missing-constructor exception, so the sheet is probably never cleared. With a parameterless constructor in place, the formatter gets an instance holding Guid.Empty and 0, then writes the real id and 5 over them, and the factory reads what was sent. BinaryFormatter allocates the object without running a constructor, so the same input gives the same result there before and after. Which formatter a deployment uses is a matter of configuration and still has to be checked, but the command should not depend on that choice.

I keep the new constructor private. The reflection call accepts non-public constructors, and a public one would let calling code build a command with no document or sheet in it. Giving the existing parameters default values would not help, because a constructor with optional parameters is still not parameterless to reflection. The body stays empty, since any value loaded there would only be overwritten. The client control goes through the static Execute with a Guid and an int, and that path still uses the two-argument constructor.

The header comment speaks of a single private constructor, so it has to describe both and say why the empty one exists, or someone will delete it as unused. A test should send a command through MobileFormatter and back and compare DocumentId and SheetId with the originals, using a non-empty Guid and a non-zero sheet id so that defaults cannot pass for restored values.

@@ -1,7 +1,9 @@
 /*
  * A CSLA command that carries a document id and a sheet id to the server factory named in its
- * ObjectFactory attribute. Execute is the only way to create it, because the constructor is
- * private. Execute checks CanExecuteCommand, fills both properties, runs the empty client hook
+ * ObjectFactory attribute. Both constructors are private, so calling code can start the command
+ * only through Execute. The parameterless one is there for serialization, which may have to create
+ * an empty instance before it can restore the values that crossed the data portal.
+ * Execute checks CanExecuteCommand, fills both properties, runs the empty client hook
  * BeforeServer, passes the command through DataPortal.Execute and runs AfterServer on the instance
  * that comes back.
  */
@@ -41,6 +43,17 @@
         #endregion
 
         #region Конструкторы
+
+        /// <summary>
+        /// Used by serialization only. A formatter that rebuilds the command by reflection creates
+        /// an empty instance first and then restores DocumentId and SheetId from the serialized
+        /// values.
+        /// </summary>
+        private ClearCrsSheetCommand()
+        {
+            // Nothing is loaded here: the formatter would overwrite it with the values that were
+            // sent.
+        }
 
         private ClearCrsSheetCommand(Guid documentId, int sheetId)
         {
